In the building service input, the operations that a service takes no part in are scattered among the ones that do real work. Each is an empty body, or only returns zero or false, spelled out over several lines, so readers must pass many idle members to find how price and demand are handled. Make these idle operations readable together in one compact place, with a short reason for each kind. The coefficient and price setters that ignore their arguments stay beside their getters. Signatures, virtual status and results must not change for callers or subclasses.

The class answers a wide input interface, and a building service needs only a small part of it. Most of the rest is answered by doing nothing or by returning zero or false. I count twenty-three such members, sitting in seven separate places, with price lookup, demand, thermal load and service density in between. None of them holds a decision, yet each takes two to five lines, so they occupy far more of the class than their content deserves.

The cause is repetition of layout rather than a wrong result. CopyParamsInto alone has nine overloads that differ only in the parameter type, every one with an empty body and a blank line after it. The three elasticity and technical change getters each return 0 and each carry the same remark that this is currently not supported. The cost side is worse, because its halves are apart: CalcLevelizedCost does nothing in one place, while GetLevelizedCost returns 0 much further down, after the ServiceDensity property.

That distance has a price for whoever maintains this. To answer the question of whether a building service ever contributes a cost, I have to find CalcLevelizedCost, CalcPricePaid, GetCurrencyDemand and GetLevelizedCost in three different places and confirm that each is idle. Once they stand next to each other under one sentence of explanation, the answer takes a glance, and an accidental difference between them would stand out.

So I gather them where the CopyParamsInto overloads already are, since that is the largest run of idle members and it need not travel. Each body goes on the line that closes its signature. The class already writes its property accessors with the braces and the return on one line, as ServiceDensity and SatiationDemandFunction do, so the compact form is not foreign here. I keep ordinary braces instead of arrow bodies, because that raises no question about the language version the project builds with.

Within the group I order by reason. First come the type flag, emissions coefficient and carbon content, then elasticities and technical change, then costs, then setup and interpolation, then CalcInputDemand, and last the copy overloads. One comment per kind replaces the repeated trailing remarks. The remark on CalcLevelizedCost says there is nothing to do because the price is fixed. I word it by where the price comes from instead, since GetPrice reads it from the marketplace and it can differ between periods.

I do consider pushing these members into a base class of inert defaults. It would shorten this class further, but it changes the inheritance chain for the sake of one class and turns the idle members into overridable methods declared elsewhere. Whether sibling inputs would share the same defaults still has to be checked, and I would not introduce a hierarchy on that guess. Collapsing the nine CopyParamsInto overloads into one taking a general input type is also wrong: the overloads are probably selected by the static type of the argument and required one by one by the interface.

Some silent members deliberately stay put. SetCoefficient has an empty body, but it belongs with the coefficient getter, and ThermalBuildingServiceInput overrides it, so it is a real extension point. The price setter documents that it ignores its arguments because the price always comes from the marketplace, and that sentence is most useful right beside GetPrice. Moving either would separate a pair, which is the very fault I am correcting for the levelized cost members.

Members that fail loudly do not belong in the group either. The method just before the copy overloads asserts false, with a remark that it should never be reached. That is a different contract from quietly doing nothing, and mixing the two would make the introductory comment untrue. The comment I write promises only that the members do nothing or return zero or false, and every member under it has to satisfy that.

Virtual status needs care when so many signatures are retyped. Twenty of the members are virtual and three are not: HasTypeFlag, GetCO2EmissionsCoefficient and Initialize. I keep exactly that split. Making the three virtual for uniformity would look harmless, but it would widen what subclasses may change, which nobody needs here. Parameter names also stay as they are, because C# allows callers to pass arguments by name.

CalcInputDemand keeps its documentation summary in full, because its zero is the one most likely to mislead. Take a call for period 5 with a physicalOutput of 120, a utilityParameterA of 1 and an alphaZero of 1. Under the present lines it returns 0, and under the new lines it returns 0 as well. The summary explains that the demand reaches the market through SetPhysicalDemand instead, and without that sentence a reader might take the zero for a missing implementation.

The reporting side is where a slip would show first. DBOutputter asks HasTypeFlag about InputType.Energy and also reads GetCurrencyDemand and GetCarbonContent. For InputType.Energy the present body returns false, and so does the new one. For period 3, currency demand and carbon content are both 0 before and after. Whatever the report writes from those answers is therefore unaffected by where the members are declared.

Nothing outside this class has to follow. The members ThermalBuildingServiceInput overrides are ParseXml, CompleteInit, Clone, SetCoefficient and CalcThermalLoad, and none of those is among the ones I gather. Order of declaration has no effect on a normal call or on overload resolution. It could matter only to code that enumerates methods by reflection, which I consider unlikely for these members, though a quick search for it is cheap.

The types used in the signatures, such as the emission list and the capture component on CalcPricePaid, remain in use, so the using directives stay as they are. The CalcPricePaid, DoInterpolations and CalcInputDemand signatures are long enough that I leave them wrapped over two lines, with the body closing on the second. The other members fit on one line each, even if CalcLevelizedCost makes a fairly wide one.

The compiler covers most of the risk, since a dropped or mistyped member would probably break the interface contract. What it cannot catch is a changed constant or a lost virtual keyword. A small test should pin that HasTypeFlag is false for the energy type, that the elasticities, technical change, carbon content, currency demand, levelized cost and input demand are 0 for an arbitrary period, and that a subclass overriding GetLevelizedCost is still reached through a base reference. All of these hold under the present lines too, which makes them a fair guard for a rearrangement.

@@ -95,14 +95,6 @@
         public virtual void SetCoefficient(double coefficient, int period) {
         }
 
-        public double GetCO2EmissionsCoefficient(string ghgName, int period) {
-            return 0;
-        }
-
-        public bool HasTypeFlag(InputType type) {
-            return false;
-        }
-
         /// <summary>
         /// Ignores its arguments; the price always comes from the marketplace.
         /// </summary>
@@ -115,9 +107,6 @@
             return _marketplace.GetPrice(_name, regionName, period, true);
         }
 
-        public void Initialize() {
-        }
-
         public virtual double GetPhysicalDemand(int period) {
             return _serviceDemand[period];
         }
@@ -127,18 +116,6 @@
         public void Accept(IVisitor visitor, int period) {
             visitor.StartVisitBuildingServiceInput(this, period);
             visitor.EndVisitBuildingServiceInput(this, period);
-        }
-
-        public virtual double GetIncomeElasticity(int period) {
-            return 0; // currently not supported
-        }
-
-        public virtual double GetPriceElasticity(int period) {
-            return 0; // currently not supported
-        }
-
-        public virtual double GetTechChange(int period) {
-            return 0; // currently not supported 
         }
 
         /// <summary>
@@ -159,17 +136,6 @@
             throw new NotImplementedException();
         }
 
-        public virtual void CalcLevelizedCost(string regionName, string sectorName, int period, double alphaZero) {
-            // nothing to do because price is fixed
-        }
-
-        public virtual void CalcCoefficient(string regionName, string sectorName, int period) {
-        }
-
-        public virtual void CalcPricePaid(string regionName, string sectorName, MoreSectorInfo moreSectorInfo, 
-            List<Emission> ghgs, ICaptureComponent sequestrationDevice, int lifetimeYears, int period) {
-        }
-
         public virtual double GetPricePaid(string regionName, int period) {
             return GetPrice(regionName, period);
         }
@@ -177,15 +143,6 @@
         public SatiationDemandFunction SatiationDemandFunction { get { return _satiationDemandFunction; } }
 
         /// <summary>
-        /// Returns 0; this service's demand reaches the market through SetPhysicalDemand instead.
-        /// </summary>
-        public virtual double CalcInputDemand(string regionName, string sectorName, int period, double physicalOutput, 
-            double utilityParameterA, double alphaZero)
-        {
-            return 0;
-        }
-
-        /// <summary>
         /// A load of 1 leaves demand per area as coefficient times density.
         /// </summary>
         internal virtual double CalcThermalLoad(BuildingNodeInput buildingInput, double internalGainsPerSqMeter, int period) {
@@ -208,50 +165,51 @@
             Util.Assert(false); // should never get here, should not be part of a copy block that calls this
         }
 
-        public virtual void CopyParamsInto(EnergyInput input, int period) {
-        }
-
-        public virtual void CopyParamsInto(NonEnergyInput input, int period) {
-        }
-
-        public virtual void CopyParamsInto(RenewableInput input, int period) {
-        }
-
-        public virtual void CopyParamsInto(InputSubsidy input, int period) {
-        }
-
-        public virtual void CopyParamsInto(InputTax input, int period) {
-        }
-
-        public virtual void CopyParamsInto(InputOMVar input, int period) {
-        }
-
-        public virtual void CopyParamsInto(InputOMFixed input, int period) {
-        }
-
-        public virtual void CopyParamsInto(InputCapital input, int period) {
-        }
-
-        public virtual void CopyParamsInto(NodeInput input, int period) {
-        }
-
-        public virtual void DoInterpolations(int year, int previousYear, int nextYear, IInterpolatable previousInput, 
-            IInterpolatable nextInput) {
-        }
-
-        public virtual double GetCurrencyDemand(int period) {
-            return 0;
-        }
-
-        public virtual double GetCarbonContent(int period) {
-            return 0;
-        }
+        // The members from here to the last CopyParamsInto are operations a building service takes
+        // no part in. They do nothing, or return zero or false; a subclass can change the virtual
+        // ones.
+
+        // A building service has no type flag and reports no emissions or carbon of its own.
+        public bool HasTypeFlag(InputType type) { return false; }
+        public double GetCO2EmissionsCoefficient(string ghgName, int period) { return 0; }
+        public virtual double GetCarbonContent(int period) { return 0; }
+
+        // Elasticities and technical change are currently not supported.
+        public virtual double GetIncomeElasticity(int period) { return 0; }
+        public virtual double GetPriceElasticity(int period) { return 0; }
+        public virtual double GetTechChange(int period) { return 0; }
+
+        // The price is read from the marketplace, so there is no cost to calculate or report.
+        public virtual void CalcLevelizedCost(string regionName, string sectorName, int period, double alphaZero) { }
+        public virtual double GetLevelizedCost(string regionName, string sectorName, int period) { return 0; }
+        public virtual void CalcPricePaid(string regionName, string sectorName, MoreSectorInfo moreSectorInfo,
+            List<Emission> ghgs, ICaptureComponent sequestrationDevice, int lifetimeYears, int period) { }
+        public virtual double GetCurrencyDemand(int period) { return 0; }
+
+        // There is nothing to set up, calibrate or interpolate here.
+        public void Initialize() { }
+        public virtual void CalcCoefficient(string regionName, string sectorName, int period) { }
+        public virtual void DoInterpolations(int year, int previousYear, int nextYear, IInterpolatable previousInput,
+            IInterpolatable nextInput) { }
+
+        /// <summary>
+        /// Returns 0; this service's demand reaches the market through SetPhysicalDemand instead.
+        /// </summary>
+        public virtual double CalcInputDemand(string regionName, string sectorName, int period, double physicalOutput,
+            double utilityParameterA, double alphaZero) { return 0; }
+
+        // No parameters are copied into any other kind of input.
+        public virtual void CopyParamsInto(EnergyInput input, int period) { }
+        public virtual void CopyParamsInto(NonEnergyInput input, int period) { }
+        public virtual void CopyParamsInto(RenewableInput input, int period) { }
+        public virtual void CopyParamsInto(InputSubsidy input, int period) { }
+        public virtual void CopyParamsInto(InputTax input, int period) { }
+        public virtual void CopyParamsInto(InputOMVar input, int period) { }
+        public virtual void CopyParamsInto(InputOMFixed input, int period) { }
+        public virtual void CopyParamsInto(InputCapital input, int period) { }
+        public virtual void CopyParamsInto(NodeInput input, int period) { }
 
         public PeriodVector<double> ServiceDensity { get { return _serviceDensity; } }
-
-        public virtual double GetLevelizedCost(string regionName, string sectorName, int period) {
-            return 0;
-        }
 
         /// <summary>
         /// Shows the runtime type with the name in brackets.
